The shop's upgrade rules are written out separately for every stat in several places. The four prices and the level cap of 10 appear once in the shop display and again in the upgrade handler, and a comment has to warn that the two must match. The twelve saved upgrade keys are also spelled out by hand in both load and save. The display has a gap too: a stat already at the top level still shows a price, even though buying it does nothing. Prices, the cap and the key layout should each be defined once. A maxed stat should read MAX. Saved data must keep loading exactly as before.

Today every upgradeable stat is handled by its own copy of the same logic. In the shop scene, Update fills four bars by dividing each level by 10f. It then writes four prices computed as 125, 175, 100 and 150 times (id + 1), and a comment says these formulas must match the ones charged in UpgradeStat. UpgradeStat repeats the same four multipliers and the same cap of 10 in four near-identical branches, keyed on the strings "hp", "fuel", "accel" and "mobility". LoadPlayerPrefs has twelve GetInt lines and SavePlayerPrefs has twelve SetInt lines, one per car and stat, each spelling a key such as ZIL_HP or URAL_MOBILITY by hand. The scene-1 branch of the loader also calls AssignVariables on carStats[0], [1] and [2] one line at a time.

The danger is drift. If someone changes the HP price in UpgradeStat and forgets Update, the shop shows one price and charges another. The comment exists only because nothing in the code ties the two together. Keys have the same problem, in a worse place: a typo in one SetInt or GetInt key silently loses an upgrade on reload.

There is also a visible gap in the shop. When a stat reaches level 10, UpgradeStat refuses the purchase because the check `CarHpMaxLvl < 10` fails. Update still prints the price, though. For id 1 at HP level 10 the caption reads 250, the player taps the button, and nothing happens except a save. The bar is full, but the caption suggests another level can be bought.

My plan is to describe the stats once, as data, and let every place read from that description. I add a private constant MaxStatLevel of 10. Beside it go three parallel static arrays. statNames holds the strings UpgradeStat accepts, statBasePrices holds 125, 175, 100 and 150, and statKeySuffixes holds _HP, _FUEL, _ACCEL and _MOBILITY. A fourth array, carKeyPrefixes, holds ZIL, KRAZ and URAL. Stat index 0 means HP, 1 fuel, 2 accel and 3 mobility everywhere. Two private static helpers, GetStatLevel and SetStatLevel, map an index to the matching carStatsBox field through a switch. StatPrice returns statBasePrices[stat] * (id + 1), so the shop display and the charge run through the same expression.

I considered reading the levels as an array inside carStatsBox itself. That class belongs to another file, and other code probably uses the named fields, so the mapping stays here as a switch over the existing fields. The fields are plain ints: the loader assigns them from GetInt, and the saver passes them to SetInt. That means SetStatLevel(stats, index, level + 1) is equivalent to the current `+= 1`.

In Update the four bar lines and four price lines become a loop over the stat indices. The Image and Text references are gathered into two small local arrays first, because they are inspector fields that may be assigned late, and in one test setup they are wired up after the component is added. That costs two tiny allocations per frame in the shop scene, which I accept for a menu screen. Each bar's fillAmount becomes level / (float)MaxStatLevel, numerically the same as level / 10f. The price caption is StatPrice(s) when level < MaxStatLevel and "MAX" otherwise.

Two examples. With id 2 and HP level 3, the old caption is (125*3) = 375 and the new one is StatPrice(0) = 125 * 3 = 375, identical. With id 1 and fuel level 10, the old caption is 175 * 2 = 350 while the new one reads MAX, which is the intended difference. Any level above 10 that sneaks in from a hand-edited save also shows MAX, because the same `<` comparison decides it.

UpgradeStat keeps its outer shape. It still fetches carStatsBox from carBox[id].carModel, still acts only when the car is owned, and still calls SavePlayerPrefs afterwards even when nothing was bought, as its summary promises. Inside, the branch chain becomes System.Array.IndexOf(statNames, stat). An unknown name yields -1 and skips the purchase, so "turbo" or null still changes nothing and still saves. IndexOf compares with string equality, which is what `==` did. For a known index the method reads the level once and computes the price once. When level < MaxStatLevel and money >= price, it deducts the price, writes level + 1 and calls UpdateStats, just as each branch did. The existing worked example still holds: with id 1, HP level 4 and money 300, it buys level 5 for 250 and leaves 50.

In LoadPlayerPrefs the twelve GetInt lines become nested loops. The outer loop runs over carKeyPrefixes and writes into carStats[c]. The inner loop runs over statKeySuffixes and passes GetInt(prefix + suffix) to SetStatLevel. The concatenation produces exactly the old key strings (ZIL_HP, KRAZ_FUEL, URAL_MOBILITY and so on), and missing keys still read as 0. The scene-1 AssignVariables calls become a loop over the same three indices. In SavePlayerPrefs the twelve SetInt lines become the mirror loop. It fetches carBox[c].carModel's carStatsBox once per car instead of four times and writes GetStatLevel under the same key, in the same car-then-stat order as before. The stored format does not change at all: the same twelve keys with the same meaning, so existing saves load unchanged and BOUGHT_CARS, MONEY, idSelected and MISSION_VALUE are untouched.

I keep the loops bounded by carKeyPrefixes.Length rather than carBox.Length on purpose. Only three cars have saved upgrade keys, and the comment on carStats says the first three entries correspond to those key groups. Extending saving to further cars would invent new keys, which is a separate decision. Like today, the loader indexes carStats[0..2] and the saver indexes carBox[0..2], so a garage with fewer than three entries fails exactly as it does now.

The display reads levels from carStats[id], while UpgradeStat and the saver read the carStatsBox on carBox[id].carModel. I leave that split alone. In the scene setup I know of, carStats is built from the same truck objects' components, so both paths see the same objects. Unifying them would be a behaviour change outside this task.

Callers see no new public surface. UpgradeStat still takes the same strings, SavePlayerPrefs and LoadPlayerPrefs keep their signatures, and the public fields are untouched. The one observable difference is the MAX caption, so I update the file's header comment to mention it and replace the Update comment about matching formulas, which would otherwise describe a duplication that no longer exists.

A test should pin down the new caption and the unchanged behaviour together. For owned car 0 with money to spare, ten "UpgradeStat hp" clicks should bring CarHpMaxLvl to 10 and the HP caption to MAX, and an eleventh click should leave money unchanged. For id 1, one fuel upgrade should deduct exactly the 350 that the caption showed before the click. After a save, the PlayerPrefs values under ZIL_HP, KRAZ_ACCEL and URAL_MOBILITY should equal the corresponding levels, so the key names are locked in. An unknown stat name on an owned car should leave every level and the money as they were.

@@ -3,7 +3,8 @@
  * selected and each car's upgrade levels, all kept in PlayerPrefs. Awake loads that state; when
  * scene index 1 is loaded it also needs a GameManager on the same object, enables only the
  * selected car and restores the mission number. In scene index 0, Update redraws the stat bars,
- * prices and button caption for the car at id every frame. UpgradeStat, BuyCar and shopExit change
+ * prices (MAX once a stat is at the top level) and button caption for the car at id every frame.
+ * UpgradeStat, BuyCar and shopExit change
  * the state and then call SavePlayerPrefs, which writes it all back; selectCar steps id with
  * wrap-around.
  */
@@ -51,6 +52,32 @@
     /// The first three entries correspond to the three groups of saved upgrade keys.
     /// </summary>
     public carStatsBox[] carStats;
+
+    /// <summary>
+    /// Highest level any upgrade can reach; the stat bars are filled as level / MaxStatLevel.
+    /// </summary>
+    private const int MaxStatLevel = 10;
+
+    /// <summary>
+    /// Names accepted by UpgradeStat. Every stat table below uses this order: 0 is HP, 1 fuel,
+    /// 2 accel and 3 mobility.
+    /// </summary>
+    private static readonly string[] statNames = { "hp", "fuel", "accel", "mobility" };
+
+    /// <summary>
+    /// Price of one level for car 0; the car at id pays the base times (id + 1).
+    /// </summary>
+    private static readonly int[] statBasePrices = { 125, 175, 100, 150 };
+
+    /// <summary>
+    /// Suffixes of the saved upgrade keys, in statNames order.
+    /// </summary>
+    private static readonly string[] statKeySuffixes = { "_HP", "_FUEL", "_ACCEL", "_MOBILITY" };
+
+    /// <summary>
+    /// Prefixes of the saved upgrade keys; entry c belongs to carStats[c] and carBox[c].
+    /// </summary>
+    private static readonly string[] carKeyPrefixes = { "ZIL", "KRAZ", "URAL" };
 
     public GameObject shopButton;
     public Text carCost;
@@ -92,18 +119,17 @@
     void Update () {
         if (Application.loadedLevel == 0)
         {
-            // Levels run 0..10, so dividing by 10 gives a 0..1 fill; level 5 fills half the bar.
-            barHp.fillAmount = carStats[id].CarHpMaxLvl / 10f;
-            barFuel.fillAmount = carStats[id].CarFuelMaxLvl / 10f;
-            barAccel.fillAmount = carStats[id].CarAccelLvl / 10f;
-            barMobility.fillAmount = carStats[id].CarMobilityLvl / 10f;
-
-            // Upgrade prices grow with the car index: for id 2 an HP level costs 125*3 = 375.
-            // These formulas must match the ones charged in UpgradeStat.
-            hpCount.text = (125*(id+1)).ToString();
-            fuelCount.text = (175 * (id + 1)).ToString();
-            accelCount.text = (100 * (id + 1)).ToString();
-            mobilityCount.text = (150 * (id + 1)).ToString();
+            // Levels run 0..MaxStatLevel, so level 5 fills half the bar. Prices come from
+            // StatPrice, the same place UpgradeStat charges from: for id 2 an HP level costs
+            // 125*3 = 375. A stat already at MaxStatLevel cannot be raised, so it shows MAX.
+            Image[] statBars = { barHp, barFuel, barAccel, barMobility };
+            Text[] statPriceTexts = { hpCount, fuelCount, accelCount, mobilityCount };
+            for (int s = 0; s < statNames.Length; s++)
+            {
+                int level = GetStatLevel(carStats[id], s);
+                statBars[s].fillAmount = level / (float)MaxStatLevel;
+                statPriceTexts[s].text = level < MaxStatLevel ? StatPrice(s).ToString() : "MAX";
+            }
 
             if (!carBox[id].bought)
             {
@@ -160,47 +186,61 @@
 
         if (carBox[id].bought)
         {
-            if (stat == "hp")
-            {
+            // An unknown stat name gives -1 and buys nothing.
+            int index = System.Array.IndexOf(statNames, stat);
+            if (index >= 0)
+            {
+                int level = GetStatLevel(carStatsBox, index);
+                int price = StatPrice(index);
                 // Example: with id 1 and HP level 4, money 300 buys level 5 for 250, leaving 50.
-                if ((carStatsBox.CarHpMaxLvl < 10) && (money >= 125*(id+1)))
+                if ((level < MaxStatLevel) && (money >= price))
                 {
-                    money -= 125 * (id + 1);
-                    carStatsBox.CarHpMaxLvl += 1;
-                    carStatsBox.UpdateStats();                  
-                }
-            }
-            else if (stat == "fuel")
-            {
-                if ((carStatsBox.CarFuelMaxLvl < 10) && (money >= 175 * (id + 1)))
-                {
-                    money -= 175 * (id + 1);
-                    carStatsBox.CarFuelMaxLvl += 1;
+                    money -= price;
+                    SetStatLevel(carStatsBox, index, level + 1);
                     carStatsBox.UpdateStats();
                 }
             }
-            else if (stat == "accel")
-            {
-                if ((carStatsBox.CarAccelLvl < 10) && (money >= 100 * (id + 1)))
-                {
-                    money -= 100 * (id + 1);
-                    carStatsBox.CarAccelLvl += 1;
-                    carStatsBox.UpdateStats();
-                }
-            }
-            else if (stat == "mobility")
-            {
-                if ((carStatsBox.CarMobilityLvl < 10) && (money >= 150 * (id + 1)))
-                {
-                    money -= 150 * (id + 1);
-                    carStatsBox.CarMobilityLvl += 1;
-                    carStatsBox.UpdateStats();
-                }
-            }
             // Saves after every call on an owned car, even when no upgrade was bought.
             SavePlayerPrefs();
         }
         
+    }
+
+    /// <summary>
+    /// Reads the level of one stat, indexed in statNames order.
+    /// </summary>
+    private static int GetStatLevel(carStatsBox stats, int stat)
+    {
+        switch (stat)
+        {
+            case 0: return stats.CarHpMaxLvl;
+            case 1: return stats.CarFuelMaxLvl;
+            case 2: return stats.CarAccelLvl;
+            default: return stats.CarMobilityLvl;
+        }
+    }
+
+    /// <summary>
+    /// Writes the level of one stat, indexed in statNames order.
+    /// </summary>
+    private static void SetStatLevel(carStatsBox stats, int stat, int level)
+    {
+        switch (stat)
+        {
+            case 0: stats.CarHpMaxLvl = level; break;
+            case 1: stats.CarFuelMaxLvl = level; break;
+            case 2: stats.CarAccelLvl = level; break;
+            default: stats.CarMobilityLvl = level; break;
+        }
+    }
+
+    /// <summary>
+    /// Price of one level of the given stat for the car at id; shown by Update and charged by
+    /// UpgradeStat.
+    /// </summary>
+    private int StatPrice(int stat)
+    {
+        return statBasePrices[stat] * (id + 1);
     }
 
     public void shopExit()
@@ -320,20 +360,14 @@
     /// </summary>
     public void LoadPlayerPrefs()
     {
-        carStats[0].CarHpMaxLvl = PlayerPrefs.GetInt("ZIL_HP");
-        carStats[0].CarFuelMaxLvl = PlayerPrefs.GetInt("ZIL_FUEL");
-        carStats[0].CarAccelLvl = PlayerPrefs.GetInt("ZIL_ACCEL");
-        carStats[0].CarMobilityLvl = PlayerPrefs.GetInt("ZIL_MOBILITY");
-
-        carStats[1].CarHpMaxLvl = PlayerPrefs.GetInt("KRAZ_HP");
-        carStats[1].CarFuelMaxLvl = PlayerPrefs.GetInt("KRAZ_FUEL");
-        carStats[1].CarAccelLvl = PlayerPrefs.GetInt("KRAZ_ACCEL");
-        carStats[1].CarMobilityLvl = PlayerPrefs.GetInt("KRAZ_MOBILITY");
-
-        carStats[2].CarHpMaxLvl = PlayerPrefs.GetInt("URAL_HP");
-        carStats[2].CarFuelMaxLvl = PlayerPrefs.GetInt("URAL_FUEL");
-        carStats[2].CarAccelLvl = PlayerPrefs.GetInt("URAL_ACCEL");
-        carStats[2].CarMobilityLvl = PlayerPrefs.GetInt("URAL_MOBILITY");
+        // Keys are prefix + suffix, for example ZIL_HP or URAL_MOBILITY.
+        for (int c = 0; c < carKeyPrefixes.Length; c++)
+        {
+            for (int s = 0; s < statKeySuffixes.Length; s++)
+            {
+                SetStatLevel(carStats[c], s, PlayerPrefs.GetInt(carKeyPrefixes[c] + statKeySuffixes[s]));
+            }
+        }
 
 
         // Only a count is stored, so ownership comes back as a prefix: BOUGHT_CARS 2 marks entries
@@ -352,9 +386,10 @@
         // car in gm.car is enabled, and the mission text is shown.
         if (Application.loadedLevel == 1)
         {
-            carStats[0].AssignVariables();
-            carStats[1].AssignVariables();
-            carStats[2].AssignVariables();
+            for (int c = 0; c < carKeyPrefixes.Length; c++)
+            {
+                carStats[c].AssignVariables();
+            }
             for (int i = 0; i < gm.car.Length /*машини*/; i++)
             {
                 gm.car[i].SetActive(false);
@@ -376,20 +411,15 @@
     /// </summary>
     public void SavePlayerPrefs()
     {
-        PlayerPrefs.SetInt("ZIL_HP", carBox[0].carModel.GetComponent<carStatsBox>().CarHpMaxLvl);
-        PlayerPrefs.SetInt("ZIL_FUEL", carBox[0].carModel.GetComponent<carStatsBox>().CarFuelMaxLvl);
-        PlayerPrefs.SetInt("ZIL_ACCEL", carBox[0].carModel.GetComponent<carStatsBox>().CarAccelLvl);
-        PlayerPrefs.SetInt("ZIL_MOBILITY", carBox[0].carModel.GetComponent<carStatsBox>().CarMobilityLvl);
-
-        PlayerPrefs.SetInt("KRAZ_HP", carBox[1].carModel.GetComponent<carStatsBox>().CarHpMaxLvl);
-        PlayerPrefs.SetInt("KRAZ_FUEL", carBox[1].carModel.GetComponent<carStatsBox>().CarFuelMaxLvl);
-        PlayerPrefs.SetInt("KRAZ_ACCEL", carBox[1].carModel.GetComponent<carStatsBox>().CarAccelLvl);
-        PlayerPrefs.SetInt("KRAZ_MOBILITY", carBox[1].carModel.GetComponent<carStatsBox>().CarMobilityLvl);
-
-        PlayerPrefs.SetInt("URAL_HP", carBox[2].carModel.GetComponent<carStatsBox>().CarHpMaxLvl);
-        PlayerPrefs.SetInt("URAL_FUEL", carBox[2].carModel.GetComponent<carStatsBox>().CarFuelMaxLvl);
-        PlayerPrefs.SetInt("URAL_ACCEL", carBox[2].carModel.GetComponent<carStatsBox>().CarAccelLvl);
-        PlayerPrefs.SetInt("URAL_MOBILITY", carBox[2].carModel.GetComponent<carStatsBox>().CarMobilityLvl);
+        // Same keys and order as LoadPlayerPrefs reads them: prefix + suffix per car and stat.
+        for (int c = 0; c < carKeyPrefixes.Length; c++)
+        {
+            carStatsBox stats = carBox[c].carModel.GetComponent<carStatsBox>();
+            for (int s = 0; s < statKeySuffixes.Length; s++)
+            {
+                PlayerPrefs.SetInt(carKeyPrefixes[c] + statKeySuffixes[s], GetStatLevel(stats, s));
+            }
+        }
 
 
         // Only the number of owned cars is saved. LoadPlayerPrefs turns it back into a prefix,
